Each time the new quest window opens, it throws away every dialogue item left from the previous quest and builds all of them again from prefabs, two objects per spoken line. For long dialogues this means a burst of object creation, component lookups and garbage at the moment the player expects the window to appear. Once the window has shown a dialogue of a given length, opening it for another of the same length or shorter should create and destroy no dialogue items. The displayed lines, their order and the skipping of dead speakers must stay as they are.

The cost sits in SetQuest, which Show runs before it opens the window. It first calls UIHelper.DestroyChildren on the transform of GridDialogues, then walks task.Lines and, for every line that passes QuestsHelper.IsCharAlive, instantiates DialogueTitlePrefab and DialogueTextPrefab, looks up a QuestDialogueListItemPanel on each, fills it and sets its scale. Nothing survives from one quest to the next, although the items differ only in the string passed to SetCurrentItem. I know that DialoguesEngine calls Show with a quest and a task and later passes IsAccepted on, so this work probably lands in the middle of play.

The expensive parts are instantiation and destruction, not the text assignment. Each Instantiate clones a UI hierarchy and leaves managed garbage behind, and the destroyed items add their own teardown. I therefore want to keep the created items and refill them. Trimming the GetComponent calls or the two scale vectors alone would leave nearly all of the cost in place.

I keep two lists, titlePanels and textPanels, holding the items in the order in which they enter the grid. A row counter starts at zero and advances only for a line whose speaker is alive. For each such line I ask for the title item at that row, then the text item at that row; one is created only if its list is not yet that long. New items are always appended under GridDialogues, title before text, so the children keep the sequence name, text, name, text that the present loop produces.

Take a first quest with three lines, all speakers alive, followed by one with two lines. At present the first opening creates six items, and the second destroys those six and creates four. With the lists, the first opening still creates six, while the second creates and destroys none: rows 0 and 1 are refilled and the third pair stays inactive. If a third quest then has five lines, the present code clears four items and creates ten, whereas the new code creates only the four belonging to rows 3 and 4.

Skipped speakers need care, because the row must not be the index into task.Lines. With lines A, B and C where B's speaker is dead, today's grid holds A and C with no gap. Counting only kept lines puts A at row 0 and C at row 1, which gives the same picture and means a dead speaker never causes an item to be created.

Leftovers are the main risk of reuse. I hide every item in both lists before looking at the task, at the point where the grid is cleared today, and activate an item again only after its text has been set. A null task or an empty Lines collection therefore still ends with no dialogue visible. The same ordering helps if something throws halfway through the loop: rows not reached stay hidden, so text from the previous quest cannot appear under the new title. Hiding only the surplus at the end would save a few SetActive calls but would lose that property.

The existing clearing call also does something that is easy to overlook: it removes any child that was already in the grid before the first quest, such as a layout placeholder in the scene. I keep it for as long as titlePanels is empty. Since a title is always created before its text, an empty title list means there is no item worth preserving, and no separate flag is needed. After the first item exists the call has to stop, otherwise it would destroy objects the lists still refer to.

The unit scale moves to the point of creation. Neither the loop nor the hiding touches the scale, so setting it once per item should be enough, provided SetCurrentItem does not alter it. It also has to be checked that SetCurrentItem overwrites all the content of an item and does not merely append to it; its use here, with a single string, suggests a plain assignment. The forced canvas update and the toggling of the window object stay, because refilled rows need a fresh layout just as new ones do.

The price is memory: the window holds as many pairs as the longest dialogue it has shown. That is a modest, bounded amount, and I see no reason to add trimming.

A test should open the window with three lines and then two, and check that the active children carry the second quest's names and texts in order and that the child count has not grown. It should also cover a dead speaker in the middle, a longer dialogue after a shorter one, and a null task after a filled one, where no dialogue item may remain active.

@@ -1,11 +1,12 @@
 /*
  * Dialog offering a new quest, with its title and the dialogue lines of one task. Show resets
- * IsAccepted, fills the dialog through SetQuest and opens it. SetQuest rebuilds the dialogue grid
- * from prefabs, pairing a speaker-name item with a text item for each line whose character is
- * alive. The accept and reject buttons set IsAccepted and hide the window, and callers read the
- * flag afterwards.
+ * IsAccepted, fills the dialog through SetQuest and opens it. SetQuest fills the dialogue grid with
+ * pairs of a speaker-name item and a text item, one pair for each line whose character is alive.
+ * The items are created from prefabs when first needed and reused for later quests. The accept and
+ * reject buttons set IsAccepted and hide the window, and callers read the flag afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Zenvodor.XQuestARPG1.Controls;
 using Zenvodor.XQuestARPG1.Domain.Quests;
 using Zenvodor.XQuestARPG1.Engine;
@@ -31,6 +32,11 @@
         public GameObject DialogueTextPrefab;
         public GameObject DialogueSeparatorPrefab;
 
+        // Speaker-name and text items already created in the grid, in display order. Items the
+        // current quest does not need are kept here inactive.
+        private readonly List<QuestDialogueListItemPanel> titlePanels = new List<QuestDialogueListItemPanel>();
+        private readonly List<QuestDialogueListItemPanel> textPanels = new List<QuestDialogueListItemPanel>();
+
         /// <summary>
         /// The content is filled before the window is shown. The parameterless Show called here is
         /// the base window's.
@@ -42,6 +48,29 @@
             Show();
         }
 
+        /// <summary>
+        /// Returns the item of the given row, creating it from the prefab if the list does not
+        /// reach that row yet. Rows must be requested in ascending order.
+        /// </summary>
+        private QuestDialogueListItemPanel GetDialoguePanel(List<QuestDialogueListItemPanel> panels, int row, GameObject prefab)
+        {
+            if (row < panels.Count) return panels[row];
+
+            QuestDialogueListItemPanel panel = Instantiate(prefab, this.GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
+            // A new instance gets a unit scale so it is not shown at another scale inside the grid.
+            panel.transform.localScale = new Vector3(1, 1, 1);
+            panels.Add(panel);
+            return panel;
+        }
+
+        private static void HideDialoguePanels(List<QuestDialogueListItemPanel> panels)
+        {
+            foreach (QuestDialogueListItemPanel panel in panels)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
         private void SetQuest(QuestInfo quest, QuestTaskInfo task)
         {
             try
@@ -51,35 +80,39 @@
                 this.TxtDialogTitle.text = XRes.GetString("gameNewQuest");
                 this.TxtQuestTitle.text = quest.QuestTitle;
                 
-                // Clears the lines of any previously shown quest before new ones are added.
-                UIHelper.DestroyChildren(this.GridDialogues.transform);
+                // Until the first item is created, anything the grid already holds is removed.
+                if (this.titlePanels.Count == 0) UIHelper.DestroyChildren(this.GridDialogues.transform);
+
+                // Hides the lines of any previously shown quest; their items are refilled below.
+                HideDialoguePanels(this.titlePanels);
+                HideDialoguePanels(this.textPanels);
 
                 if (task != null)
                 {
                     if (task.Lines != null && task.Lines.Count > 0)
                     {
+                        int row = 0;
                         foreach (QuestDialogueLine dg in task.Lines)
                         {
-                            // Lines whose speaker is not alive are skipped. Each kept line adds
-                            // two children to the grid: the speaker name, then the text.
+                            // Lines whose speaker is not alive are skipped. Each kept line takes
+                            // two children of the grid: the speaker name, then the text.
                             if (QuestsHelper.IsCharAlive(dg))
                             {
-                                QuestDialogueListItemPanel titlePanel = Instantiate(this.DialogueTitlePrefab, this.GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
+                                QuestDialogueListItemPanel titlePanel = this.GetDialoguePanel(this.titlePanels, row, this.DialogueTitlePrefab);
                                 titlePanel.SetCurrentItem(QuestsHelper.GetCharName(dg));
+                                titlePanel.gameObject.SetActive(true);
 
-                                QuestDialogueListItemPanel itemPanel = Instantiate(this.DialogueTextPrefab, this.GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
+                                QuestDialogueListItemPanel itemPanel = this.GetDialoguePanel(this.textPanels, row, this.DialogueTextPrefab);
                                 itemPanel.SetCurrentItem(dg.LineText);
+                                itemPanel.gameObject.SetActive(true);
 
-                                // Both instances get a unit scale so they are not shown at another
-                                // scale inside the grid.
-                                titlePanel.transform.localScale = new Vector3(1, 1, 1);
-                                itemPanel.transform.localScale = new Vector3(1, 1, 1);
+                                row++;
                             }
                         }
                     }
 
                     // Forcing a canvas update and re-enabling the object makes the UI lay out the
-                    // newly added children in this frame. This happens only when a task was given.
+                    // refilled children in this frame. This happens only when a task was given.
                     Canvas.ForceUpdateCanvases();
                     this.gameObject.SetActive(false);
                     this.gameObject.SetActive(true);
